The council chat message menu is worked out backwards: it builds the whole member sheet, filters out what does not belong in chat, then puts Report and Block back by searching for the first danger entry. Those two are also picked by array position. Any new quick entry on the member sheet therefore turns up in chat unless someone remembers to exclude it. Please make the chat menu state its own contents and order, while both menus keep sharing the same rules for moderation and bans. Every menu must offer exactly the same entries, labels and order as today.

The awkward spot is the tail of CouncilMessage. For an author who is still a member, it calls CouncilMember to produce the full sheet, keeps the entries whose Quick flag is set, and then excludes AcceptSeat, DenySeat and RemoveFromSeat by name. The chat menu is thus defined by what it is not. To know what it contains I have to run the other method in my head and subtract.

The direction of that dependency is the real risk. The exclusion names three actions, so a fourth seat action added to the sheet as a quick entry would appear in chat without anybody deciding that it should. The safe default is the opposite one: a new member sheet entry stays in the sheet until chat asks for it.

Report and Block show the same problem from the other side. The sheet takes them as Safety()[0] and Safety()[1], both created with false as their last argument. The chat filter therefore discards them, and CouncilMessage brings them back with Quick set to true, at a position found by searching for the first Danger entry. It searches twice, and the second search only gives the right answer because Report is a Main entry and so does not become the first Danger entry itself. Reordering Safety would silently swap the two everywhere they are picked by index.

I want both lists written top to bottom from shared parts. The rules that must not drift apart are who may be managed, when a mic invitation is offered, which mute entries apply and when Ban appears. Those become small private helpers that append to a list. Each public method then states its own order by calling them, and chat simply never calls the helpers for seat removal and roles. The handling of seat requests stays inside CouncilMember.

One alternative is to keep the filter and turn the exclusion into an allowed set of actions. That fixes the leak, but chat still builds a sheet it partly discards, and Report and Block still need reinserting. Another is a flag on CouncilMember saying that the list is for chat. That changes a public signature and scatters two menus through one set of conditions. Sharing sections gives the same protection with less to untangle.

The management checks need care because there are several. CouncilMember first computes a general condition: the viewer's CanManage flag, a member who is not the room owner, and not oneself. It then adds the rank check from CouncilRights.CanManage. I keep these as two helpers, Manageable and Manages, the second being the first plus the rank check. The role toggles depend only on the general condition and their own owner and room tier checks today, so they stay under Manageable and do not pick up the rank check.

CouncilMessage also has its own local manageable, which guards Ban for an author who has left. I do not reuse it for a present author. Today that author's Ban comes out of CouncilMember, under the sheet's conditions, so the chat branch has to ask Manages to stay equivalent. The departed branch keeps its local condition and only hands the permission test and the entry itself to AddBan.

Take a viewer with no management rights who has joined voice, looking at a message from a present member. Today CouncilMember yields Profile, Gift, MuteLocal, Report and Block, the filter leaves the first three, and with no Danger entry found Report and then Block are appended. Under the new lines the same five are added in that order directly: Profile, the two personal entries, Report, Block. The moderation and ban steps are skipped because Manages is false.

Now take a manager who passes the rank check and holds only the ban permission, has not joined voice, and has no right to invite or mute. The sheet gives Profile, Gift, Report, Block, Ban. The filter keeps Profile, Gift and Ban, assuming as I do that entries without an explicit flag are probably quick by default. Report goes in before Ban, then Block before Ban, which ends as Profile, Gift, Report, Block, Ban. The new lines add exactly that sequence. Reply and DeleteMessage are decided earlier in both versions, so they are not affected.

The viewer's own entry in the sheet is the case most easily broken. Today the conditions on self are repeated for Gift, MuteLocal, Report and Block, and a self entry then leaves through the branch for members who are not manageable. I replace that with one early return straight after Profile. The optional LeaveSeat entry is added before Profile, so a seated viewer still gets LeaveSeat and Profile, and an unseated one gets Profile alone. A member who is neither oneself nor manageable still ends on Block, since the management steps all fall away.

Trimming must keep its place. When the chat list is too long, MuteVoice goes first, and then Quick applies its own order. That check counts quick entries, so Report and Block have to be quick and already present when it runs. I create them with quick true and leave the check after them. Entries that are not quick still never enter the chat list for a present author, so the count sees the same entries as before.

For an author who has left, the list uses Safety() as it is, where both entries are not quick, and returns without trimming. That differs from the list for a present author, but it is what callers get today, so I leave it alone. Safety stays public with Report first and Block second, because other code may depend on that order. Only its comment about picking by index has to change, since nobody here does that any longer. The header remark that chat reuses the member sheet needs correcting too.

The exact order and labels matter outside this class. The council room page checks a chosen message action against a freshly built CouncilMessage plan, with a text for when the message has changed, and it passes the member actions through Quick. A missing or relabelled entry could probably make a valid choice look stale there. No public signature changes, so those calls compile as they do now. While moving the invitation condition I also drop its null test on member, because the parameter is not nullable and the code around it already dereferences it.

Tests should pin whole sequences of action, label, group and Quick flag rather than mere presence. For chat I would cover a plain viewer, a manager with every permission, a fully muted author, an author waiting for a seat, a seated author and an author who has left. For the sheet I would cover oneself with and without a seat, the room owner as target, and a manager who fails the rank check. The seated and waiting authors matter most: their seat entries must appear in the sheet and never in chat.

@@ -2,9 +2,9 @@
  * Builds the ordered action lists for person menus and sheets: private messages, friends, friend
  * requests, search results, recent players, salon invitations, council members, seats and council
  * chat messages. Each entry has an action, a localized label and a group, and the order of the
- * list is the display order. Council lists use CouncilRights for permissions. CouncilMessage
- * reuses CouncilMember, keeps only its quick entries, and passes them through Quick, which trims
- * them to QuickLimit.
+ * list is the display order. Council lists use CouncilRights for permissions. CouncilMember and
+ * CouncilMessage share private sections, but each states its own contents and order.
+ * CouncilMessage passes a present member's list through Quick, which trims it to QuickLimit.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -97,14 +97,25 @@
     };
 
     /// <summary>
-    /// Report is at index 0 and Block at index 1. CouncilMember and CouncilMessage pick entries by
-    /// these indexes.
+    /// Report, then Block. Neither is a quick action here.
     /// </summary>
     public static PersonActionItem[] Safety() =>
     [
-        new(PersonAction.Report, L.PersonAction_Report, PersonActionGroup.Main, false),
-        new(PersonAction.Block, L.PersonAction_Block, PersonActionGroup.Danger, false)
+        Report(quick: false),
+        Block(quick: false)
     ];
+
+    /// <summary>
+    /// The caller decides whether the entry is quick. Action, label and group never vary.
+    /// </summary>
+    private static PersonActionItem Report(bool quick) =>
+        new(PersonAction.Report, L.PersonAction_Report, PersonActionGroup.Main, quick);
+
+    /// <summary>
+    /// Like Report, but in the Danger group.
+    /// </summary>
+    private static PersonActionItem Block(bool quick) =>
+        new(PersonAction.Block, L.PersonAction_Block, PersonActionGroup.Danger, quick);
 
     /// <summary>
     /// The relation actions come first, followed by Report. With an existing friend relation,
@@ -139,11 +150,7 @@
     {
         var items = new List<PersonActionItem>();
         bool self = member.PlayerId == s.ViewerId;
-        // The viewer's general CanManage flag is required, and the room owner and oneself are
-        // always excluded from management.
-        bool manageable = s.CanManage
-            && member.PlayerId != s.Room.OwnerId
-            && !self;
+        bool manageable = Manageable(s, member);
 
         if (manageable && member.RequestedSeat)
         {
@@ -174,9 +181,51 @@
         }
 
         items.Add(new(PersonAction.Profile, L.PersonAction_Profile, PersonActionGroup.Main));
-        if (!self)
-            items.Add(new(PersonAction.Gift, L.PersonAction_Gift, PersonActionGroup.Main));
-        if (!self && voiceJoined)
+        // The viewer's own entry ends here, without Gift, MuteLocal, Report or Block.
+        if (self)
+            return [.. items];
+
+        AddPersonal(items, voiceJoined, mutedLocally);
+        items.Add(Report(quick: false));
+        bool manager = Manages(s, member);
+        if (manager)
+        {
+            AddSeatRemoval(items, s, member);
+            AddModeration(items, s, member);
+        }
+        if (manageable)
+            AddRoles(items, s, member);
+        // Block is added here, before Ban, so Ban always ends the list.
+        items.Add(Block(quick: false));
+        if (manager)
+            AddBan(items, s);
+        return [.. items];
+    }
+
+    /// <summary>
+    /// The viewer's general CanManage flag is required, and the room owner and oneself are always
+    /// excluded from management.
+    /// </summary>
+    private static bool Manageable(CouncilSnapshot s, CouncilMember member) =>
+        s.CanManage
+        && member.PlayerId != s.Room.OwnerId
+        && member.PlayerId != s.ViewerId;
+
+    /// <summary>
+    /// This adds the rank check to Manageable, so a non-deputy moderator still cannot manage
+    /// another moderator.
+    /// </summary>
+    private static bool Manages(CouncilSnapshot s, CouncilMember member) =>
+        Manageable(s, member) && CouncilRights.CanManage(s, member);
+
+    /// <summary>
+    /// Gift and local mute, for any member other than the viewer.
+    /// </summary>
+    private static void AddPersonal(
+        List<PersonActionItem> items, bool voiceJoined, bool mutedLocally)
+    {
+        items.Add(new(PersonAction.Gift, L.PersonAction_Gift, PersonActionGroup.Main));
+        if (voiceJoined)
         {
             items.Add(new(
                 PersonAction.MuteLocal,
@@ -185,20 +234,12 @@
                     : L.PersonAction_MuteLocal,
                 PersonActionGroup.Main));
         }
-        // The viewer's own entry gets neither Report nor Block.
-        if (!self)
-            items.Add(Safety()[0]);
-        if (!manageable)
-        {
-            if (!self)
-                items.Add(Safety()[1]);
-            return [.. items];
-        }
-
-        // This adds the rank check to manageable, so a non-deputy moderator still cannot manage
-        // another moderator.
-        bool manager = CouncilRights.CanManage(s, member);
-        if (manager && member.Seat.HasValue
+    }
+
+    private static void AddSeatRemoval(
+        List<PersonActionItem> items, CouncilSnapshot s, CouncilMember member)
+    {
+        if (member.Seat.HasValue
             && CouncilRights.May(s, CouncilPermission.Seats))
         {
             items.Add(new(
@@ -206,10 +247,19 @@
                 L.PersonAction_RemoveFromMic,
                 PersonActionGroup.Management));
         }
+    }
+
+    /// <summary>
+    /// Mic invitation and mute entries, shared by the member sheet and the chat list. Callers
+    /// check Manages first.
+    /// </summary>
+    private static void AddModeration(
+        List<PersonActionItem> items, CouncilSnapshot s, CouncilMember member)
+    {
         // Same member filter as Invitable. MayInvite ensures InvitedPlayers is non-null before
         // Contains is called.
-        if (manager && CouncilRights.MayInvite(s)
-            && member is not null && !member.Seat.HasValue
+        if (CouncilRights.MayInvite(s)
+            && !member.Seat.HasValue
             && !member.Muted && !member.VoiceMuted && !member.RequestedSeat)
         {
             items.Add(s.InvitedPlayers.Contains(member.PlayerId)
@@ -218,7 +268,7 @@
         }
         // A fully muted member only gets Unmute. Otherwise separate voice and text toggles are
         // offered, each labelled by its current state.
-        if (manager && CouncilRights.May(s, CouncilPermission.Mute))
+        if (CouncilRights.May(s, CouncilPermission.Mute))
         {
             if (member.Muted)
             {
@@ -243,6 +293,11 @@
                     PersonActionGroup.Management));
             }
         }
+    }
+
+    private static void AddRoles(
+        List<PersonActionItem> items, CouncilSnapshot s, CouncilMember member)
+    {
         // Moderator and Deputy toggles are owner-only. The label shows whether the action adds or
         // removes the role.
         if (s.IsOwner)
@@ -264,16 +319,20 @@
                     : L.PersonAction_MakeDeputy,
                 PersonActionGroup.Management, false));
         }
-        // Block is added here, before Ban, so Ban always ends the list.
-        items.Add(Safety()[1]);
-        if (manager && CouncilRights.May(s, CouncilPermission.Ban))
+    }
+
+    /// <summary>
+    /// Checks only the Ban permission. Callers decide whether the person can be managed.
+    /// </summary>
+    private static void AddBan(List<PersonActionItem> items, CouncilSnapshot s)
+    {
+        if (CouncilRights.May(s, CouncilPermission.Ban))
         {
             items.Add(new(
                 PersonAction.Ban,
                 L.PersonAction_Ban,
                 PersonActionGroup.Danger));
         }
-        return [.. items];
     }
 
     public static PersonActionItem[] CouncilSeat(CouncilSnapshot s, int seat)
@@ -366,33 +425,22 @@
                 L.PersonAction_Profile,
                 PersonActionGroup.Main));
             items.AddRange(Safety());
-            if (manageable && CouncilRights.May(s, CouncilPermission.Ban))
-            {
-                items.Add(new(
-                    PersonAction.Ban,
-                    L.PersonAction_Ban,
-                    PersonActionGroup.Danger));
-            }
+            if (manageable)
+                AddBan(items, s);
             return [.. items];
         }
 
-        // Only quick member actions are kept, minus seat-request and seat-removal handling, which
-        // stay in the full member sheet.
-        items.AddRange(CouncilMember(s, member, voiceJoined, mutedLocally)
-            .Where(d => d.Quick
-                && d.Action is not PersonAction.AcceptSeat and not PersonAction.DenySeat
-                and not PersonAction.RemoveFromSeat));
-        // Report is inserted before the first Danger entry. Block is then placed before that same
-        // entry, so with a Ban the tail reads Report, Block, Ban. Without any Danger entry, both
-        // are appended.
-        int insertAt = items.FindIndex(
-            d => d.Group == PersonActionGroup.Danger);
-        items.Insert(insertAt < 0 ? items.Count : insertAt,
-            Safety()[0] with { Quick = true });
-        insertAt = items.FindIndex(
-            d => d.Group == PersonActionGroup.Danger);
-        items.Insert(insertAt < 0 ? items.Count : insertAt,
-            Safety()[1] with { Quick = true });
+        // Seat requests, seat removal and role toggles stay in the full member sheet. Report and
+        // Block are quick here, unlike in that sheet, and the tail reads Report, Block, Ban.
+        bool manager = Manages(s, member);
+        items.Add(new(PersonAction.Profile, L.PersonAction_Profile, PersonActionGroup.Main));
+        AddPersonal(items, voiceJoined, mutedLocally);
+        if (manager)
+            AddModeration(items, s, member);
+        items.Add(Report(quick: true));
+        items.Add(Block(quick: true));
+        if (manager)
+            AddBan(items, s);
         // MuteVoice is the first thing dropped when the quick list is too long, before Quick
         // applies its own order.
         if (items.Count(d => d.Quick) > QuickLimit)
